The rules that sort an emitter's stored mode and vectors into a detail code are written out twice, once for translation in dgc and once for UV translation in dgh. The two copies agree except for what mode 3 does when its integer field is zero, and nothing points that difference out. dgc also spells out each plain and alternate code by hand.

Please have the rules stated once, with the mode 3 difference explicit, so that a later correction cannot reach one channel and miss the other. Every record must keep the code it gets today from both functions.

dgc and dgh answer the same question about two parts of the same record. Each reads a mode integer, then tests three-float vectors against the near-zero tolerance, and for modes 2 and 3 first looks at an integer field. dgc does this with the mode at 1344 and vectors from 732, dgh with the mode at 1808 and vectors from 900. The two switches are separate text, so the rules exist twice.

The offsets confirm that this is one layout and not two that merely look alike. dgc's pairs are 732/744, 756/768 and 780/792; dgh's are 900/912, 924/936 and 948/960. In both, the vectors lie 12 bytes apart. Mode 2 tests the second vector, at 744 or 912, and mode 3 tests the fourth, at 768 or 936. A starting offset is therefore enough to reach every vector either function needs.

The codes line up as well. Where dgc gives a plain 1 to 8, dgh gives 0 to 7 for the same situation, always one less. The unknown mode breaks the pattern, because both functions return 0 for it. That matters, since a naive subtraction of one from dgc's result would turn an unknown mode into minus one for UV translation.

There is one real difference in the rules. In mode 3 with a zero integer field, dgc falls back to the mode 0 test on 732/744 and gives 1 or 2, while dgh returns 0 without looking at any vector. I do not know whether that asymmetry is deliberate. The codes have to stay as they are, so I keep it, but I want it to be a visible argument and not something a reader finds by comparing two switches.

I split the work into two steps. A shared function, GetStripeVectorKind, takes the base pointer, the mode offset, the offset of the first vector, the two field offsets and a flag for the mode 3 fallback, and returns a StripeVectorKind. Each public function then turns that kind into its own code. This is in keeping with how dgd and dge already pass offsets to a common helper.

Calling dgc's logic from dgh and adjusting the result would be shorter, but it would tangle UV translation with the context flags, which dgh does not use, and with the unknown-mode exception. Having the helper return a translation code directly has the same trouble. A neutral result in between keeps the flags entirely inside dgc, where they belong.

I give the kinds explicit numbers, from 0 for near zero up to 7, with minus one for an unknown mode. For UV translation the number is already the code, so only the unknown mode needs handling. For translation the code is the number plus one, and an unknown mode then lands on 0 by itself. Because the numbers carry meaning, the comment on the enum has to say so; otherwise someone could reorder the members and silently change results. Two full mapping switches would avoid that dependence, but they would bring back much of the repetition I am trying to remove.

The alternate codes also reduce to one rule. In dgc the pairs are 3 and 9, 4 and 10, 5 and 11, 6 and 12, 7 and 13, 8 and 14, so the alternate is always six higher. Codes 1 and 2 have no alternate at all, even when they come out of modes 1, 2 or 3. Adding six only when the kind is SecondPairSet or above reproduces exactly that, and it leaves the unknown mode alone because minus one is below the threshold.

Take a record with mode 1 at 1344, the floats from 780 to 800 all zero and 0.5 at 756, with a nonzero first context byte. Today dgc finds the 780/792 pair near zero, finds 756/768 not near zero, and returns 9. Under the new code the helper makes the same two tests, at 48 and 60 and then at 24 and 36 past 732, and returns SecondPairSet, which is 2. Adding one gives 3, and the alternate adds six for 9. With both context bytes zero, the result is 3 before and after.

The second example is the asymmetric one. Let mode 3 be stored for both channels, with zero at 1368 and at 1432, and 1.0 in the first float at 732 and at 900. Today dgc returns 2 and dgh returns 0. With the fallback flag true, the helper tests 732/744 and returns FirstPairSet, so dgc still gives 2. With it false, the vectors are skipped and the kind is NearZero, so dgh still gives 0.

The order of the tests in mode 1 must not move. The third pair wins over the second, and the second over the first, so a record with all three pairs set gives ThirdPairSet and nothing lower. I keep the order and the short-circuiting calls to the existing vector helpers, so the tolerance is still applied through the same functions. The context bytes are still read first in dgc, before the mode, and dgh still does not touch its context.

The signatures of both entry points stay put. The converter stores dgc's result in directive_generate_initframe and dgh's in directive_generate_transform_pos, so a shifted code would probably end up in converted data without any error. That is why I treat exact agreement of the codes as the main requirement, and why I leave the existing vector helpers with their present parameters.

Some comments need to follow the code. Those inside the switch name absolute bytes such as 780 and 1352, which would be wrong in a function that serves two channels, so they have to speak of pairs and fields instead. The summary on dgh says it follows the shape of dgc; from now on it shares the rules outright. The note at the top of the source should mention the intermediate kind too.

A test should fill a zeroed buffer large enough for the highest offset read and walk the table for both functions: each mode from 0 to 3, one unknown mode such as 7, zero and nonzero integer fields, and each deciding vector zero and nonzero. For dgc it should repeat this with either context byte set. The cases most worth pinning are the mode 3 zero field with a nonzero first pair, where the answers are 2 and 0, and the unknown mode with a context flag set, which must stay 0.

@@ -3,8 +3,10 @@
  * one detail-type code: translation in dgc, UV trimming in dgd and dge, UV flipping in dgf and
  * dgg, and UV translation in dgh. Most of them switch on a stored mode integer and then test
  * three-float vectors against a near-zero tolerance or check integer and flag fields. The shared
- * helpers take a base pointer and byte offsets, so one piece of logic serves two channels. No
- * state is kept, and the caller must pass a record that is large enough for every offset read.
+ * helpers take a base pointer and byte offsets, so one piece of logic serves two channels.
+ * Translation and UV translation are first sorted into a common kind, which dgc and dgh then turn
+ * into their own codes. No state is kept, and the caller must pass a record that is large enough
+ * for every offset read.
  */
 using System;
 
@@ -15,6 +17,31 @@
     /// as nonzero.
     /// </summary>
     private const float ZeroTolerance = 1E-06f;
+
+    /// <summary>
+    /// What a stored mode and its vectors amount to, before a channel applies its own codes. The
+    /// numbers matter: from 0 up they are the UV translation codes, and the plain translation codes
+    /// are one higher. Do not reorder them.
+    /// </summary>
+    private enum StripeVectorKind
+    {
+        // The mode lies outside 0 to 3.
+        UnknownMode = -1,
+
+        // Nothing to apply: the tested vectors are near zero, or the mode's field is zero.
+        NearZero = 0,
+
+        // Modes 0 and 1, and mode 3 where it falls back: the pair that decided the result.
+        FirstPairSet = 1,
+        SecondPairSet = 2,
+        ThirdPairSet = 3,
+
+        // Modes 2 and 3 with a nonzero field: the state of the one vector each of them tests.
+        Mode2VectorNearZero = 4,
+        Mode2VectorSet = 5,
+        Mode3VectorNearZero = 6,
+        Mode3VectorSet = 7
+    }
 
     /// <summary>
     /// Reads three consecutive floats (12 bytes) at the byte offset. Because Math.Abs of NaN is
@@ -42,66 +69,79 @@
         // Either of the context's first two bytes being nonzero selects the alternate code in
         // modes 1 to 3, which is always the plain code plus 6.
         bool useAlternate = *(byte*)context != 0 || *((byte*)context + 1) != 0;
-        byte* data = (byte*)param;
-
-        // The mode integer sits at byte 1344, and any value outside 0 to 3 yields 0.
-        switch (*(int*)(data + 1344))
+        StripeVectorKind kind = GetStripeVectorKind((byte*)param, 1344, 732, 1352, 1368, true);
+
+        // The plain code is one above the kind, so an unknown mode yields 0. Codes 1 and 2 have no
+        // alternate.
+        int code = (int)kind + 1;
+        if (useAlternate && kind >= StripeVectorKind.SecondPairSet)
+        {
+            code += 6;
+        }
+        return (ml.bm.module.translation.Traits.DetailType)code;
+    }
+
+    /// <summary>
+    /// Holds the rules shared by dgc and dgh. Six vectors start at vectorOffset, 12 bytes apart, and
+    /// form three pairs. The channels differ only in mode 3 with a zero field: with mode3FallsBack
+    /// set, the first pair is tested as in mode 0, and otherwise the result is NearZero.
+    /// </summary>
+    private static unsafe StripeVectorKind GetStripeVectorKind(byte* data, int modeOffset, int vectorOffset, int mode2FieldOffset, int mode3FieldOffset, bool mode3FallsBack)
+    {
+        switch (*(int*)(data + modeOffset))
         {
             case 0:
             {
-                return AreNearZeroVectorPair(data, 732, 744)
-                    ? (ml.bm.module.translation.Traits.DetailType)1
-                    : (ml.bm.module.translation.Traits.DetailType)2;
+                return AreNearZeroVectorPair(data, vectorOffset, vectorOffset + 12)
+                    ? StripeVectorKind.NearZero
+                    : StripeVectorKind.FirstPairSet;
             }
             case 1:
             {
-                // Priority goes from the highest offsets down. A nonzero pair at 780/792 wins,
-                // then 756/768, and only then 732/744. For example, if 780 to 800 are all zero and
-                // 756 holds 0.5, the result is 3, or 9 when alternate is set.
-                if (!AreNearZeroVectorPair(data, 780, 792))
-                {
-                    return (ml.bm.module.translation.Traits.DetailType)(useAlternate ? 10 : 4);
-                }
-                if (!AreNearZeroVectorPair(data, 756, 768))
-                {
-                    return (ml.bm.module.translation.Traits.DetailType)(useAlternate ? 9 : 3);
-                }
-                return AreNearZeroVectorPair(data, 732, 744)
-                    ? (ml.bm.module.translation.Traits.DetailType)1
-                    : (ml.bm.module.translation.Traits.DetailType)2;
+                // Priority goes from the highest offsets down. A nonzero third pair wins, then the
+                // second, and only then the first. For example, if the third pair is all zero and
+                // the second holds 0.5, the result is SecondPairSet whatever the first holds.
+                if (!AreNearZeroVectorPair(data, vectorOffset + 48, vectorOffset + 60))
+                {
+                    return StripeVectorKind.ThirdPairSet;
+                }
+                if (!AreNearZeroVectorPair(data, vectorOffset + 24, vectorOffset + 36))
+                {
+                    return StripeVectorKind.SecondPairSet;
+                }
+                return AreNearZeroVectorPair(data, vectorOffset, vectorOffset + 12)
+                    ? StripeVectorKind.NearZero
+                    : StripeVectorKind.FirstPairSet;
             }
             case 2:
             {
-                // A zero at 1352 returns 1 whatever the vectors or context flags hold.
-                if (*(int*)(data + 1352) == 0)
-                {
-                    return (ml.bm.module.translation.Traits.DetailType)1;
-                }
-                // Only the vector at 744 is tested here. The one at 732 is ignored.
-                if (IsNearZeroVector3(data, 744))
-                {
-                    return (ml.bm.module.translation.Traits.DetailType)(useAlternate ? 11 : 5);
-                }
-                return (ml.bm.module.translation.Traits.DetailType)(useAlternate ? 12 : 6);
+                // A zero field counts as near zero whatever the vectors hold.
+                if (*(int*)(data + mode2FieldOffset) == 0)
+                {
+                    return StripeVectorKind.NearZero;
+                }
+                // Only the second vector is tested here. The first is ignored.
+                return IsNearZeroVector3(data, vectorOffset + 12)
+                    ? StripeVectorKind.Mode2VectorNearZero
+                    : StripeVectorKind.Mode2VectorSet;
             }
             case 3:
             {
-                // A zero at 1368 falls back to the same vector test as mode 0.
-                if (*(int*)(data + 1368) == 0)
-                {
-                    return AreNearZeroVectorPair(data, 732, 744)
-                        ? (ml.bm.module.translation.Traits.DetailType)1
-                        : (ml.bm.module.translation.Traits.DetailType)2;
-                }
-                if (IsNearZeroVector3(data, 768))
-                {
-                    return (ml.bm.module.translation.Traits.DetailType)(useAlternate ? 13 : 7);
-                }
-                return (ml.bm.module.translation.Traits.DetailType)(useAlternate ? 14 : 8);
+                // With a zero field, the first pair counts only for a channel that falls back.
+                if (*(int*)(data + mode3FieldOffset) == 0)
+                {
+                    return mode3FallsBack && !AreNearZeroVectorPair(data, vectorOffset, vectorOffset + 12)
+                        ? StripeVectorKind.FirstPairSet
+                        : StripeVectorKind.NearZero;
+                }
+                // Only the fourth vector, the second one of the second pair, is tested here.
+                return IsNearZeroVector3(data, vectorOffset + 36)
+                    ? StripeVectorKind.Mode3VectorNearZero
+                    : StripeVectorKind.Mode3VectorSet;
             }
             default:
             {
-                return (ml.bm.module.translation.Traits.DetailType)0;
+                return StripeVectorKind.UnknownMode;
             }
         }
     }
@@ -220,65 +260,16 @@
     }
 
     /// <summary>
-    /// This follows the shape of dgc, with the mode at 1808 and vector pairs starting at 900, but
+    /// This shares the rules of dgc, with the mode at 1808 and vector pairs starting at 900, but
     /// it has no context flags. Its codes run from 0 to 7, and 0 stands for all-zero, unknown mode,
     /// or a disabled field.
     /// </summary>
     internal unsafe static ml.bm.module.uv_translation.Traits.DetailType dgh(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Stripe* param)
     {
-        byte* data = (byte*)param;
-
-        switch (*(int*)(data + 1808))
-        {
-            case 0:
-            {
-                return AreNearZeroVectorPair(data, 900, 912)
-                    ? (ml.bm.module.uv_translation.Traits.DetailType)0
-                    : (ml.bm.module.uv_translation.Traits.DetailType)1;
-            }
-            case 1:
-            {
-                // Priority is the same as in dgc's mode 1: 948/960 is checked first, then 924/936,
-                // then 900/912.
-                if (!AreNearZeroVectorPair(data, 948, 960))
-                {
-                    return (ml.bm.module.uv_translation.Traits.DetailType)3;
-                }
-                if (!AreNearZeroVectorPair(data, 924, 936))
-                {
-                    return (ml.bm.module.uv_translation.Traits.DetailType)2;
-                }
-                return AreNearZeroVectorPair(data, 900, 912)
-                    ? (ml.bm.module.uv_translation.Traits.DetailType)0
-                    : (ml.bm.module.uv_translation.Traits.DetailType)1;
-            }
-            case 2:
-            {
-                // A zero at 1416 yields 0. Otherwise only the vector at 912 decides between 4 and
-                // 5.
-                if (*(int*)(data + 1416) == 0)
-                {
-                    return (ml.bm.module.uv_translation.Traits.DetailType)0;
-                }
-                return IsNearZeroVector3(data, 912)
-                    ? (ml.bm.module.uv_translation.Traits.DetailType)4
-                    : (ml.bm.module.uv_translation.Traits.DetailType)5;
-            }
-            case 3:
-            {
-                // A zero at 1432 yields 0. Otherwise the vector at 936 decides between 6 and 7.
-                if (*(int*)(data + 1432) == 0)
-                {
-                    return (ml.bm.module.uv_translation.Traits.DetailType)0;
-                }
-                return IsNearZeroVector3(data, 936)
-                    ? (ml.bm.module.uv_translation.Traits.DetailType)6
-                    : (ml.bm.module.uv_translation.Traits.DetailType)7;
-            }
-            default:
-            {
-                return (ml.bm.module.uv_translation.Traits.DetailType)0;
-            }
-        }
+        // Unlike dgc, a zero at 1432 in mode 3 yields 0 without a look at the vectors.
+        StripeVectorKind kind = GetStripeVectorKind((byte*)param, 1808, 900, 1416, 1432, false);
+
+        // The kind is already the code, except that an unknown mode has to become 0.
+        return (ml.bm.module.uv_translation.Traits.DetailType)(kind == StripeVectorKind.UnknownMode ? 0 : (int)kind);
     }
 }
